GetCustomerReportList only ever returns the custom reports tree, so a customer report screen that also needs the system reports cannot get them from it. Let callers opt in with includeSystemReports. Leaving it out must give exactly the same tree as today.

GetCustomerReportList takes no arguments, and its own comment says it builds the same custom-folder tree as GetReportList but never adds a system reports node. Once the custom root is closed, the method appends the final bracket and returns, so the array always holds a single root. A screen that wants system reports beside the custom ones has no way to ask for them here.

I add an optional Boolean, includeSystemReports, defaulting to false, and write a second root node between the closing of the custom root and the final bracket. Sending such screens to GetReportList instead would tie the customer tree to an action that serves another screen, and the two could no longer change separately. Folding both methods into one shared builder is tempting, but it would move a lot of order-sensitive bracket handling for the sake of a small option. The position matters: at that point the custom root is balanced whether or not there were subdirectories, so the new node only needs a leading comma and its own closing brace.

Take a custom folder with no subdirectories. Today the text ends with the root's closing brace and then the bracket, "}]". With the flag left out or false it still ends that way. With the flag true, the root's brace is followed by ",{", the SYSTEM_REPORTS label, a children array and "}]", giving two sibling roots. When subdirectories exist, the custom root closes with "]}" first and the same node follows it.

The system folder setting is read only inside the new branch, so a default call never depends on it. A blank setting falls back to ~/Reporting/System, in the same way the custom folder falls back to its own default. Only the direct files of the system folder should appear, which the doc comment now has to say. A test should parse the result as JSON with the flag off and on, with and without custom subdirectories, and check for one root or two, custom first. An empty system folder is worth covering too; it should probably yield an empty children array.

@@ -436,13 +436,14 @@
         /// <summary>
         /// Get list of user's report subdirectories and files for tree control
         /// </summary>
-        /// <returns></returns>
-        public HtmlString GetCustomerReportList()
+        /// <param name="includeSystemReports">Adds the system folder's direct files as a second root node</param>
+        /// <returns></returns>
+        public HtmlString GetCustomerReportList(Boolean includeSystemReports = false)
         {
             // Set up custom Report Directory Path
             String customFolder = CrystalHelper.GetCustomFolder();
             // Builds the same custom-folder tree as GetReportList, with the same bracket splicing,
-            // but never adds a system reports node.
+            // and adds a system reports node only when asked to.
             bool useDefaultPath = customFolder.Trim().Length == 0;
 
             StringBuilder sb = new StringBuilder();
@@ -499,6 +500,20 @@
             else
                 sb.Append("}");
 
+            // The custom root is balanced here, so the system folder can follow as a sibling root.
+            if (includeSystemReports)
+            {
+                String systemFolder = CrystalHelper.GetSystemFolder();
+
+                sb.Append(",{");
+                sb.Append(String.Format("\"text\": \"{0}\", \"leaf\": false, \"expandable\": true, \"expanded\": true, \"children\": ", L.__("SYSTEM_REPORTS")));
+                if (systemFolder.Trim().Length == 0)
+                    sb.Append(FileListToJson("~/Reporting/System", true));
+                else
+                    sb.Append(FileListToJson(systemFolder, false));
+                sb.Append("}");
+            }
+
             sb.Append("]");
 
             return new HtmlString(sb.ToString());
